A bad EggTime row only shows up deep in play, as an exception that does not name the row. This happens with a reversed time range, a duplicated machine/threshold/rarity, a missing threshold-0 row, thresholds listed out of order, or a rarity missing at some threshold. The duplicate case is worse: it leaves the lookup cache half built, and later calls silently return the partial data.

I want two things. First, one check that reports every problem in the table, and that runs during prefetch. Second, the failures that remain should name the machine, threshold and rarity involved. A failed build should leave nothing cached.

The class quietly depends on several properties of the EggTime table, and its own comments list most of them. `GetTimeInRange` passes `timeMin` and `timeMax` straight to `System.Random.Next`, which throws when the minimum is above the maximum. `GetEggTimesByUnlockedAmountAndRarity` calls `Dictionary.Add` for every row and so throws when two rows share machine, threshold and rarity. `GetUnlockedAmount` returns 0 when every threshold is above the amount, so a threshold-0 row has to exist. It also walks the thresholds in first-appearance order and stops at the first one above the amount, so the rows must list thresholds in ascending order. Finally, `GetEggTimeByAmountAndRarity` indexes three dictionaries in a row and assumes every threshold has a row for every rarity.

None of these conditions is checked anywhere. When one is broken, the failure shows up at the moment a player opens an egg. It arrives as a bare `KeyNotFoundException`, `ArgumentException` or `ArgumentOutOfRangeException`, and nothing in it says which row is wrong. Some mistakes do not fail at all. Suppose a machine lists thresholds 0, 8, 3. For an amount of 4, the loop in `GetUnlockedAmount` records 0, then meets 8, which is above 4, and returns 0 instead of 3. The player silently gets the wrong time and cost.

The duplicate case has a sharper edge. The build writes straight into the static `eggTimesByAmountAndRarity` and only runs while `Count == 0`. If `Add` throws halfway through, the dictionary keeps everything added before the duplicate, and `Count` is no longer zero. Every later call skips the build and returns that partial structure. Lookups for rows before the duplicate succeed, and lookups for rows after it fail with a missing key. That is far harder to diagnose than the original error.

I want a single public `Validate` method that walks the data list once and returns one readable line per problem, with an empty list meaning the table is usable. It reads `DAO.Instance.data.Items.EggTime` directly, the same source the build uses, so it does not depend on whether `FetchEggTimes` has already filled `eggTimes`. For each row it checks several things. It reports a missing machine id or rarity; those rows are then left out of the per-machine checks, since a null rarity would break the build anyway. It reports `timeMin` above `timeMax`. It reports a negative `timeMin`: `_time` uses -1 as its "not yet rolled" marker, so a range that can produce -1 makes the next read of `time` roll again and scale `coinsSpeedUpCost` a second time. It reports a repeated machine/threshold/rarity key, tracked in a `HashSet` of composite keys.

Then, per machine, it collects the distinct thresholds in first-appearance order, which is the same order `GetUnlockedAmountList` produces, and the distinct rarities. It reports a missing threshold 0. It reports the first place where a threshold is smaller than the one before it. For every threshold it reports each rarity with no row there, because a lookup that lands on that threshold with that rarity would fail.

Prefetch is the natural place to run this. It already exists to do the table work ahead of time, and `PreFetchAndCacheThings` calls it at startup. Prefetch logs each problem with `Debug.LogError` and then builds the lookup as before. I run the check before the build on purpose. The build stops at the first duplicate, while the check has already listed every problem in the table by then, so one run shows the whole picture instead of one error per fix.

I considered throwing from Prefetch when problems exist. I prefer logging. The lookups behave exactly as they do today for data that works, and a table with one missing rare row at a high threshold should not stop the whole game from starting. Anyone who wants a hard failure, a test or an editor tool for example, can call `Validate` and assert on the list.

I also considered making the lookups tolerant instead of reporting. `GetUnlockedAmount` could sort the thresholds, and a missing rarity could fall back to a lower threshold. Sorting would change what `GetUnlockedAmountList` returns, and its comment says outright that the order follows first appearance; a caller may rely on that shared list. Falling back would silently hand out a different time and cost than the data author wrote. Both would hide data mistakes rather than expose them, so the lookup logic stays as it is and only the documentation points at the check.

The exceptions that remain should carry the row. A small private `Describe` helper formats machine, threshold, rarity and time range, and both `Validate` and the exception paths use it. `GetTimeInRange` throws `ArgumentOutOfRangeException` itself when the range is reversed, with the row description. That is the same exception type `Random.Next` throws today, so any catch that works now still works. The old comment said Next throws on a reversed range; it has to change, because that case now never reaches Next. The exclusive upper bound and the per-call generator stay as they are, and the comment still says so.

`GetEggTimeByAmountAndRarity` swaps its chained indexers for three `TryGetValue` steps. Each step throws `KeyNotFoundException`, the same type the indexers throw, with a message naming the machine; after the first step it also names the resolved threshold and the amount that was asked for, and the last step also names the rarity. Take a machine MACHINE_0001 with thresholds 0 and 5 and a missing rare row at 5. Today `GetEggTimeByAmountAndRarity(6, "rare")` fails with the dictionary's generic missing-key message. Afterwards it fails with "EggTime: machine MACHINE_0001 has no rare row at threshold 5 (amount 6)". A null rarity still reaches `TryGetValue`, which throws `ArgumentNullException` just as the indexer does.

The build itself fills a local dictionary and assigns it to `eggTimesByAmountAndRarity` only after the loop finishes. A failed build therefore leaves the cache empty, and the next call tries again and fails again with the same clear message. It no longer returns partial data. That is the one change in normal behaviour callers could notice, and it is the point. Duplicates now throw `ArgumentException`, the type `Dictionary.Add` throws, raised explicitly after a `ContainsKey` check so the message names the row. The comment above the loop changes to match.

For valid data nothing else moves. The same rows land under the same keys, `GetUnlockedAmount` and `GetUnlockedAmountList` are untouched apart from comments, and `GetCoinCost` and the `time` getter keep their arithmetic. So the current expectations still hold: amount 6 resolves to threshold 5 on MACHINE_0001 and to a cost of 60 for rare, amounts 9 and 4 resolve to thresholds 8 and 3 on MACHINE_0002, and the rounded coin costs are unchanged. A table that passes the check also logs nothing during Prefetch.

One edge to keep in mind is that `Validate` collects thresholds only from rows that have both a machine id and a rarity. `GetUnlockedAmountList` also counts rows with a null rarity. Such rows are already reported on their own, and the build would throw on them before any lookup runs, so the small difference cannot hide a real problem. LINQ's `Distinct` keeps first-appearance order for in-memory sequences, which is what the order check relies on.

A test should pin down several things. `Validate` returns an empty list for the shipped table. A table with a duplicate key, a reversed range, a missing threshold 0, out-of-order thresholds, or a missing rarity each produces a message naming the machine involved. After a failed build, a second call to `GetEggTimesByUnlockedAmountAndRarity` throws again instead of returning a partial dictionary. And the lookup exceptions keep their types.

@@ -67,13 +67,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Names this row in problem reports and exception messages.
+	/// </summary>
+	private string Describe ()
+	{
+		return "row (machine " + machineId + ", threshold " + toysUnlockedAmount + ", rarity " + rarity + ", time " + timeMin + " to " + timeMax + ")";
+	}
+
 	private int GetTimeInRange()
 	{
 		System.Random random = new System.Random();
 		Debug.Log ("TIMER: " + timeMin + " __ " + timeMax);
-		// System.Random.Next has an exclusive upper bound, so timeMax itself is never returned,
-		// and it throws if timeMin > timeMax. A new generator on each call is seeded from the
-		// clock.
+		// A reversed range would make System.Random.Next throw without saying which row is wrong.
+		if (timeMin > timeMax)
+			throw new System.ArgumentOutOfRangeException ("timeMin", "EggTime: " + Describe () + " has timeMin above timeMax");
+		// System.Random.Next has an exclusive upper bound, so timeMax itself is never returned.
+		// A new generator on each call is seeded from the clock.
 		return random.Next(timeMin, timeMax);
 	}
 
@@ -93,7 +103,8 @@
 
 	/// <summary>
 	/// Refills a shared static list with this machine's thresholds only. The order follows first
-	/// appearance, not a sort.
+	/// appearance, not a sort, so the rows must list thresholds in ascending order; Validate reports
+	/// a machine whose thresholds are out of order.
 	/// </summary>
 	public static List<int> GetUnlockedAmountList(string machineId)
 	{
@@ -121,21 +132,28 @@
         //If it has already been set, just return the value
         if (eggTimesByAmountAndRarity.Count == 0)
         {
-			// Throws when two rows share machine, threshold and rarity.
+			// Throws, naming the row, when two rows share machine, threshold and rarity. The lookup is
+			// built aside and stored only when complete, so a failed build leaves nothing half filled
+			// for later calls to return.
+			Dictionary<string, Dictionary<string, Dictionary<string, EggTime>>> built = new Dictionary<string, Dictionary<string, Dictionary<string, EggTime>>> ();
 			foreach (EggTime eggTime in DAO.Instance.data.Items.EggTime)
 			{
-				if (!eggTimesByAmountAndRarity.ContainsKey (eggTime.machineId))
+				if (!built.ContainsKey (eggTime.machineId))
 				{
-					eggTimesByAmountAndRarity.Add (eggTime.machineId, new Dictionary<string, Dictionary<string, EggTime>> ());
+					built.Add (eggTime.machineId, new Dictionary<string, Dictionary<string, EggTime>> ());
 				}
                 //If it doesn't contain the given amount, then create a new instance of that dictionary has well as all its values
-                if (!eggTimesByAmountAndRarity[eggTime.machineId].ContainsKey (eggTime.toysUnlockedAmount.ToString ()))
+                if (!built[eggTime.machineId].ContainsKey (eggTime.toysUnlockedAmount.ToString ()))
                 {
-                    eggTimesByAmountAndRarity[eggTime.machineId].Add (eggTime.toysUnlockedAmount.ToString (), new Dictionary<string, EggTime> ());
+                    built[eggTime.machineId].Add (eggTime.toysUnlockedAmount.ToString (), new Dictionary<string, EggTime> ());
                 }
                 //Add the EggTime object to be accessed by the rarity we are given
-                eggTimesByAmountAndRarity[eggTime.machineId][eggTime.toysUnlockedAmount.ToString ()].Add (eggTime.rarity, eggTime);
+                Dictionary<string, EggTime> byRarity = built[eggTime.machineId][eggTime.toysUnlockedAmount.ToString ()];
+                if (byRarity.ContainsKey (eggTime.rarity))
+                    throw new System.ArgumentException ("EggTime: " + eggTime.Describe () + " repeats the machine, threshold and rarity of an earlier row");
+                byRarity.Add (eggTime.rarity, eggTime);
             }
+			eggTimesByAmountAndRarity = built;
         }
 		return eggTimesByAmountAndRarity;
 	}
@@ -149,7 +167,7 @@
 	{
 		int[] unlockedListArray = GetUnlockedAmountList (machineId).ToArray ();
 		// Stays 0 when every threshold is above amount, so a threshold-0 row must exist for each
-		// rarity.
+		// rarity. Validate reports machines that lack one.
 		int returnedValue = 0; //if its zero, that means that the egg didn't open yet
 		for (int i = 0; i < unlockedListArray.Length; i++)
         {
@@ -174,7 +192,16 @@
 			machineId = PlayerManager.Instance.GetCurrentMachine ();
 
 		int newAmount = GetUnlockedAmount (amount, machineId);
-		return GetEggTimesByUnlockedAmountAndRarity ()[machineId][newAmount.ToString ()][eggRarity];
+		Dictionary<string, Dictionary<string, EggTime>> byAmount;
+		if (!GetEggTimesByUnlockedAmountAndRarity ().TryGetValue (machineId, out byAmount))
+			throw new KeyNotFoundException ("EggTime: no rows for machine " + machineId);
+		Dictionary<string, EggTime> byRarity;
+		if (!byAmount.TryGetValue (newAmount.ToString (), out byRarity))
+			throw new KeyNotFoundException ("EggTime: machine " + machineId + " has no rows at threshold " + newAmount + " (amount " + amount + ")");
+		EggTime eggTime;
+		if (!byRarity.TryGetValue (eggRarity, out eggTime))
+			throw new KeyNotFoundException ("EggTime: machine " + machineId + " has no " + eggRarity + " row at threshold " + newAmount + " (amount " + amount + ")");
+		return eggTime;
 	}
 
     /// <summary>
@@ -210,8 +237,83 @@
 	public static void Prefetch ()
 	{
 		FetchEggTimes ();
+		// Reports every data problem at once, before the build stops at the first duplicate.
+		foreach (string problem in Validate ())
+			Debug.LogError (problem);
 		// Builds the lookup ahead of time so the first cost query does not build it.
 		GetEggTimesByUnlockedAmountAndRarity ();
 	}
+
+	/// <summary>
+	/// Checks the EggTime rows for the problems that otherwise only surface later as exceptions or
+	/// wrong lookups, and returns one readable line per problem. An empty list means the data is usable.
+	/// </summary>
+	public static List<string> Validate ()
+	{
+		List<string> problems = new List<string> ();
+		List<EggTime> rows = DAO.Instance.data.Items.EggTime;
+		if (rows == null)
+		{
+			problems.Add ("EggTime: there are no EggTime rows");
+			return problems;
+		}
+
+		HashSet<string> seenKeys = new HashSet<string> ();
+		List<EggTime> usableRows = new List<EggTime> ();
+		foreach (EggTime eggTime in rows)
+		{
+			if (eggTime == null)
+			{
+				problems.Add ("EggTime: a row is empty");
+				continue;
+			}
+			if (string.IsNullOrEmpty (eggTime.machineId))
+			{
+				problems.Add ("EggTime: " + eggTime.Describe () + " has no machineId");
+				continue;
+			}
+			if (string.IsNullOrEmpty (eggTime.rarity))
+			{
+				problems.Add ("EggTime: " + eggTime.Describe () + " has no rarity");
+				continue;
+			}
+			if (eggTime.timeMin > eggTime.timeMax)
+				problems.Add ("EggTime: " + eggTime.Describe () + " has timeMin above timeMax, so rolling its time fails");
+			if (eggTime.timeMin < 0)
+				problems.Add ("EggTime: " + eggTime.Describe () + " has a negative timeMin, so a roll of -1 is taken as not yet rolled");
+			string key = eggTime.machineId + "/" + eggTime.toysUnlockedAmount + "/" + eggTime.rarity;
+			if (!seenKeys.Add (key))
+				problems.Add ("EggTime: " + eggTime.Describe () + " repeats the machine, threshold and rarity of an earlier row");
+			usableRows.Add (eggTime);
+		}
+
+		foreach (string machine in usableRows.Select (x => x.machineId).Distinct ())
+		{
+			List<EggTime> machineRows = usableRows.Where (x => x.machineId == machine).ToList ();
+			//Same first-appearance order that GetUnlockedAmountList produces
+			List<int> thresholds = machineRows.Select (x => x.toysUnlockedAmount).Distinct ().ToList ();
+			List<string> rarities = machineRows.Select (x => x.rarity).Distinct ().ToList ();
+
+			if (!thresholds.Contains (0))
+				problems.Add ("EggTime: machine " + machine + " has no rows at threshold 0, so amounts below its lowest threshold find nothing");
+			for (int i = 1; i < thresholds.Count; i++)
+			{
+				if (thresholds[i] < thresholds[i - 1])
+				{
+					problems.Add ("EggTime: machine " + machine + " lists threshold " + thresholds[i] + " after " + thresholds[i - 1] + "; thresholds must appear in ascending order");
+					break;
+				}
+			}
+			foreach (int threshold in thresholds)
+			{
+				foreach (string rarity in rarities)
+				{
+					if (!machineRows.Any (x => x.toysUnlockedAmount == threshold && x.rarity == rarity))
+						problems.Add ("EggTime: machine " + machine + " has no " + rarity + " row at threshold " + threshold);
+				}
+			}
+		}
+		return problems;
+	}
 	#endregion
 }
